Colour text is only understood in three shapes: "#RRGGBB", "#RGB" and "R,G,B". Anything else quietly becomes black. A common name such as "navy" or "red" turns black, and so does a colour that carries transparency, like "#FF000080" or "255,0,0,128". Nothing signals the mistake, so a tab, border or chart series simply comes out black.

Colour parsing should accept the usual colour names, case-insensitively, including "transparent". It should also accept an alpha part in the hex and comma forms and pass it on as the colour's alpha. Text that already works must produce exactly the same JSON as today.

ParseColor is the one place that turns user text into a Sheets colour object. Today it trims the text and takes one of two branches. If the text contains a comma, it must split into exactly three integers. Otherwise it strips leading '#' characters, expands a three-digit hex to six, and requires exactly six hex digits. Every other input leaves r, g and b at zero, and the method returns red, green and blue as zero. The documentation states this openly: blank or unreadable text gives black, and the result is never null.

The never-null promise matters, and I keep it. The silent black is the weak spot. Several builders send user-supplied colour strings through this method: border colours, chart background and series colours, and sheet tab colours through OptColor. A user who writes "orange" for a tab colour gets a black tab and no hint why. The same happens to anyone who copies a CSS-style colour with an alpha channel. Those inputs are not unreadable in any real sense. The parser just does not know the shapes.

Take "navy" today. It contains no comma, so it goes to the hex branch. TrimStart('#') leaves "navy", which has length 4. The three-character expansion does not apply, the length-6 check fails, and the result is red 0, green 0, blue 0. After the change, a case-insensitive lookup maps "navy" to "#000080" before the branch is chosen. The hex branch then yields red 0, green 0 and blue 128/255, about 0.502. As a second case, "#FF000080" has eight digits and is black today. After the change it gives red 1, green 0, blue 0 and an alpha of 128/255.

For names, I use a small fixed table from name to hex text, keyed with StringComparer.OrdinalIgnoreCase. I substitute the text and let the existing hex branch do the work, instead of storing red, green and blue triples. That keeps one path for turning digits into channels, and "transparent" needs no special case: it maps to the eight-digit "#00000000" and gets its zero alpha the same way any eight-digit hex would. The table holds the basic CSS colour names, with both spellings of grey and the aqua/cyan and fuchsia/magenta pairs. I checked that no name in the table is itself valid hex. Otherwise a name could shadow a short hex code such as "#abc", and none of the chosen names is made only of the letters a to f.

For alpha, I extend both branches in the way their shapes already suggest. The comma form accepts three or four parts, and a fourth part is read as alpha on the same 0-to-255 scale as the other channels, so "R,G,B,A" reads consistently. The hex form accepts four digits, doubled like the three-digit form, and eight digits. The last byte is alpha, following the common #RRGGBBAA order.

To read eight digits I switch the parse to a long. An int would accept "FFFFFFFF" only as a negative number. The shifts masked with 0xFF would still come out right, but reading a 32-bit value as a signed int is needlessly fragile. For six digits the long holds the same value the int did, so existing results do not move.

The most important constraint is that current outputs stay byte for byte the same. Every builder that takes a colour wraps these objects into request JSON, and a caller comparing or logging that JSON should see no difference for inputs that already work. So the alpha key is written only when the text actually carries an alpha part. "#FF0000", "#f00" and "255,0,0" still produce exactly the three keys red, green and blue, in that order.

I track alpha with a separate hasAlpha flag rather than a sentinel such as -1. A sentinel would make "255,0,0,-1" drop its alpha silently, whereas the flag lets -1 clamp to 0 through Channel like any other out-of-range channel.

There are a few edge cases. In the comma branch, a failed parse of any part resets r, g and b to zero as before, and hasAlpha stays false. So "1,2,x,4" is still plain black with no alpha key, not black with a stray alpha. Only a successful four-part parse sets hasAlpha. In the hex branch, alpha is set only inside the successful eight-digit case. Lengths 5 and 7, and anything with non-hex characters, still fall through to black. Blank text is still black: the empty string is not in the name table and fails the length check. OptColor still returns null for blank text and otherwise defers to ParseColor, so its one-line comment stays true and callers of OptColor pick up names and alpha for free.

The behaviour does change on purpose for inputs that used to be black and now are not. That means names, four- or eight-digit hex, and four-part comma text. Anyone who relied on "red" meaning black was relying on a bug, and the documentation is rewritten to list the new shapes and the conditional alpha key. I considered adding named colours in each builder separately, or a separate parse method, but the colour text from every builder that takes a colour already funnels into ParseColor and OptColor. Changing the one shared parser is the only way every colour field gains the same vocabulary.

A test should pin down several things. Existing shapes should produce identical objects with no alpha key. Names should resolve case-insensitively ("Navy" and "NAVY" match "navy"). "transparent" should give all four channels at zero. "#f008" should expand to red 1 and alpha 136/255. "#FF000080" and "255,0,0,128" should both give red 1 and alpha 128/255. Finally, malformed four-part comma text such as "255,0,0,x" should fall back to black with no alpha key.

@@ -70,41 +70,67 @@
         }
 
         /// <summary>
-        /// A Sheets colour (red, green, blue from 0 to 1) from "#RRGGBB", "#RGB" or "R,G,B"
-        /// (0 to 255 each). Blank or unreadable text gives black; the result is never null.
+        /// A Sheets colour (red, green, blue from 0 to 1) from "#RRGGBB", "#RGB", "R,G,B"
+        /// (0 to 255 each) or a colour name such as "red" or "navy", in any case.
+        /// "#RRGGBBAA", "#RGBA" and "R,G,B,A" also give alpha (0 to 255, 255 opaque), as does
+        /// "transparent"; text without an alpha part writes no alpha key. Blank or unreadable
+        /// text gives black; the result is never null.
         /// </summary>
         public static JObject ParseColor(string text)
         {
-            int r = 0, g = 0, b = 0;
+            int r = 0, g = 0, b = 0, a = 255;
+            bool hasAlpha = false;
             string s = (text ?? "").Trim();
+            string named;
+            if (NamedColors.TryGetValue(s, out named))
+                s = named;
             if (s.Contains(","))
             {
                 string[] parts = s.Split(',');
-                if (parts.Length != 3
+                if ((parts.Length != 3 && parts.Length != 4)
                     || !int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out r)
                     || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out g)
-                    || !int.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out b))
+                    || !int.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out b)
+                    || (parts.Length == 4
+                        && !int.TryParse(parts[3].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out a)))
                     r = g = b = 0;
+                else
+                    hasAlpha = parts.Length == 4;
             }
             else
             {
                 string hex = s.TrimStart('#');
-                if (hex.Length == 3)
-                    hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
-                int rgb;
-                if (hex.Length == 6 && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                if (hex.Length == 3 || hex.Length == 4)
                 {
-                    r = (rgb >> 16) & 0xFF;
-                    g = (rgb >> 8) & 0xFF;
-                    b = rgb & 0xFF;
+                    char[] doubled = new char[hex.Length * 2];
+                    for (int i = 0; i < hex.Length; i++)
+                        doubled[2 * i] = doubled[2 * i + 1] = hex[i];
+                    hex = new string(doubled);
+                }
+                long value;
+                if ((hex.Length == 6 || hex.Length == 8)
+                    && long.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                {
+                    int shift = hex.Length == 8 ? 8 : 0;
+                    r = (int)((value >> (16 + shift)) & 0xFF);
+                    g = (int)((value >> (8 + shift)) & 0xFF);
+                    b = (int)((value >> shift) & 0xFF);
+                    if (hex.Length == 8)
+                    {
+                        a = (int)(value & 0xFF);
+                        hasAlpha = true;
+                    }
                 }
             }
-            return new JObject
+            JObject color = new JObject
             {
                 ["red"] = Channel(r),
                 ["green"] = Channel(g),
                 ["blue"] = Channel(b)
             };
+            if (hasAlpha)
+                color["alpha"] = Channel(a);
+            return color;
         }
 
         /// <summary>Null for blank text, else ParseColor.</summary>
@@ -113,6 +139,33 @@
             return string.IsNullOrWhiteSpace(text) ? null : ParseColor(text);
         }
 
+        /// <summary>Colour names ParseColor accepts, in any case, as the hex text they stand for.</summary>
+        private static readonly Dictionary<string, string> NamedColors =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "black", "#000000" },
+                { "white", "#FFFFFF" },
+                { "red", "#FF0000" },
+                { "lime", "#00FF00" },
+                { "green", "#008000" },
+                { "blue", "#0000FF" },
+                { "yellow", "#FFFF00" },
+                { "cyan", "#00FFFF" },
+                { "aqua", "#00FFFF" },
+                { "magenta", "#FF00FF" },
+                { "fuchsia", "#FF00FF" },
+                { "gray", "#808080" },
+                { "grey", "#808080" },
+                { "silver", "#C0C0C0" },
+                { "maroon", "#800000" },
+                { "olive", "#808000" },
+                { "navy", "#000080" },
+                { "purple", "#800080" },
+                { "teal", "#008080" },
+                { "orange", "#FFA500" },
+                { "transparent", "#00000000" }
+            };
+
         private static double Channel(int value)
         {
             return Math.Max(0, Math.Min(255, value)) / 255.0;
